Every character dies on its second arrow to a limb or the body, because that two-hit rule is fixed in each hit handler. The same fixed count drives the two-player health bar. Designers cannot give a sturdier enemy or player more hits, or make a fragile one die on its first limb hit, without writing a subclass. The number of counted hits before death should be settable per character in the inspector. The default must keep today's behaviour. The two-player health bar should count down from that number. Head hits should still kill at once.

Today the five limb and body handlers, SetCollisionHandLeft, SetCollisionHandRight, SetCollisionLegLeft, SetCollisionLegRight and SetCollisionBody, each follow the same steps. They increment mNumBeHit, apply the arrow through CheckTypeArrow, and then test `mNumBeHit > 1 && state != CHAR_STATE.DEAD` before calling Dead. CheckTypeArrow shows the two-player bar as `2 - mNumBeHit`. So the literal "two hits" appears in six places: five comparisons and one subtraction. Nothing ties them together except that they happen to agree.

This is why a character cannot be tuned. Any prefab wanting three hits would need a subclass that overrides all five non-virtual handlers, and that is impossible. The bar would still start from 2 anyway. I want one inspector value per character that the kill test and the bar both read.

I will add a public int field set to 2 by default, next to mNumBeHit. Unity gives a newly added serialized field its initializer value on existing prefabs, so scenes that never touch it keep the current rule. Beside it I add two small protected helpers. One returns the effective count, clamping anything below 1 up to 1. The other tells whether the current count has reached it. The handlers then ask the helper instead of comparing against 1. The bar subtracts mNumBeHit from the effective count. Keeping the clamp in one helper means a zero or negative value in the inspector cannot make the bar and the kill test disagree.

A simpler option would be to change each `> 1` to `> hitsToKill - 1` inline. That spreads the clamp across six sites and repeats the slightly awkward arithmetic. The helper reads better and keeps the "DEAD never kills again" half of each condition visible at the call site. That half must stay exactly as it is.

I deliberately leave the Freeze rule in CheckTypeArrow alone. Its `mNumBeHit > 1 && state == CHAR_STATE.FREEZE` check means a Freeze arrow shatters an already frozen character from the second counted hit. That is a separate interaction, not the health rule. The existing comment there still describes it correctly. SetCollisionHead also stays unchanged: it does not count the hit and kills whenever the state is not DEAD, and the new field's comment says so.

Here are the examples with the default of 2. A leg hit takes mNumBeHit from 0 to 1. The helper compares 1 >= 2, which is false, so only the arrow effect applies and the bar shows 2 - 1 = 1. A later body hit takes it to 2. Now 2 >= 2 is true, so Dead runs and the bar shows 0. That is identical to today's `2 > 1` path.

With the value set to 3, today's code would still kill on the second hit and show 1 then 0. Under the new lines the first two hits show 2 and 1 and do not kill. The third hit reaches 3 >= 3 and kills. The bar shows 0 at that point, or 0 through the DEAD branch if the subclass has set DEAD. With the value at 0 or 1, the effective count is 1. The first limb hit then kills and the bar shows 1 - 1 = 0.

Several comments become false and need mending. The mNumBeHit summary says the second hit kills. The SetCollisionHandLeft summary says "A second hit then kills". The note inside that handler says a first limb hit cannot pass the test, which no longer holds when the count is 1. The leg example says the later hit "raises it to 2 and kills", which is now true only for the default. The bar comment hard-codes "2 - mNumBeHit". I rewrite each one in terms of the setting and keep the default case as the example.

The Explosion path needs no change. Explosion calls Dead directly inside CheckTypeArrow. With CharRun's DEAD state, the following check still skips a second Dead because the `state != CHAR_STATE.DEAD` clause is untouched. CharRun.Init probably still resets mNumBeHit to 0 each round, so the count restarts correctly whatever the setting is.

A test should pin down several things. First, the default of 2 reproduces today's sequence: one limb hit survives, the second kills. Second, a value of 3 survives two limb hits and dies on the third. Third, a value of 0 behaves like 1. Fourth, a head hit kills on the first arrow whatever the setting. It should also check that the two-player health value starts at the configured count minus one after the first hit.

@@ -136,9 +136,15 @@
     /// </summary>
     public List<ArrowControl> lstArrow;
     /// <summary>
-    /// Counts non-head hits and is set back to 0 by CharRun.Init; the second one kills.
+    /// Counts non-head hits and is set back to 0 by CharRun.Init; the hit that brings it to
+    /// hitsToKill kills.
     /// </summary>
     protected int mNumBeHit;
+    /// <summary>
+    /// Number of counted non-head hits that kills the character; 2 keeps the usual two-hit rule
+    /// and values below 1 are treated as 1. A head hit still kills on the first arrow.
+    /// </summary>
+    public int hitsToKill = 2;
     /// <summary>
     /// Status timer in seconds, set by Fire, Poison and Freeze and counted down by the subclass.
     /// </summary>
@@ -147,9 +153,26 @@
     protected CHAR_TYPE mCharType;
 
     /// <summary>
+    /// hitsToKill clamped to at least 1, shared by the kill test and the two-player health bar.
+    /// </summary>
+    protected int GetHitsToKill()
+    {
+        return Mathf.Max(1, hitsToKill);
+    }
+
+    /// <summary>
+    /// True once the counted non-head hits have reached GetHitsToKill.
+    /// </summary>
+    protected bool IsKillingHit()
+    {
+        return mNumBeHit >= GetHitsToKill();
+    }
+
+    /// <summary>
     /// All limb and body hits follow one rule. The arrow effect is applied first, already counting
-    /// this hit. A second hit then kills unless state is DEAD. While DEAD a hit never kills; it
-    /// only pushes the struck part with half the arrow's velocity.
+    /// this hit. The hit that brings the count to hitsToKill (the second by default) then kills
+    /// unless state is DEAD. While DEAD a hit never kills; it only pushes the struck part with
+    /// half the arrow's velocity.
     /// </summary>
     public void SetCollisionHandLeft(Vector3 velocity, ArrowControl arrow)
     {       
@@ -157,9 +180,9 @@
         mNumBeHit++;
         CheckTypeArrow(arrow);    
         
-        // A first limb hit cannot pass this test; within this call only an Explosion arrow inside
-        // CheckTypeArrow can kill on it.
-        if (mNumBeHit > 1 && state != CHAR_STATE.DEAD)
+        // With the default hitsToKill of 2 a first limb hit cannot pass this test; within this call
+        // only an Explosion arrow inside CheckTypeArrow can kill on it.
+        if (IsKillingHit() && state != CHAR_STATE.DEAD)
         {
             Dead();
         }
@@ -182,7 +205,7 @@
         mNumBeHit++;
         CheckTypeArrow(arrow);
 
-        if (mNumBeHit > 1 && state != CHAR_STATE.DEAD)
+        if (IsKillingHit() && state != CHAR_STATE.DEAD)
         {
             Dead();
         }
@@ -204,9 +227,9 @@
         mNumBeHit++;
         CheckTypeArrow(arrow);
 
-        // Example: a leg hit raises mNumBeHit from 0 to 1 and only applies the arrow's effect; a
-        // later body or limb hit raises it to 2 and kills.
-        if (mNumBeHit > 1 && state != CHAR_STATE.DEAD)
+        // Example with hitsToKill 2: a leg hit raises mNumBeHit from 0 to 1 and only applies the
+        // arrow's effect; a later body or limb hit raises it to 2 and kills.
+        if (IsKillingHit() && state != CHAR_STATE.DEAD)
         {
             Dead();
         }
@@ -228,7 +251,7 @@
         mNumBeHit++;
         CheckTypeArrow(arrow);
 
-        if (mNumBeHit > 1 && state != CHAR_STATE.DEAD)
+        if (IsKillingHit() && state != CHAR_STATE.DEAD)
         {
             Dead();
         }
@@ -272,7 +295,7 @@
 
         // When an Explosion arrow already killed inside CheckTypeArrow and the subclass set DEAD,
         // this check does not kill a second time.
-        if (mNumBeHit > 1 && state != CHAR_STATE.DEAD)
+        if (IsKillingHit() && state != CHAR_STATE.DEAD)
         {
             Dead();
         }
@@ -547,8 +570,8 @@
                 break;
         }
 
-        // Two-player health bar shows 2 - mNumBeHit: 1 after the first hit, 0 after the second,
-        // and always 0 while DEAD.
+        // Two-player health bar shows GetHitsToKill() - mNumBeHit: with the default of 2 that is 1
+        // after the first hit, 0 after the second, and always 0 while DEAD.
         if (TwoPlayerManager.Instance != null)
         {
             if (state == CHAR_STATE.DEAD)
@@ -557,7 +580,7 @@
             }
             else
             {
-                UIManagerTwoPlayer.Instance.inGamePanel.SetHealth(2 - mNumBeHit, playerNum);
+                UIManagerTwoPlayer.Instance.inGamePanel.SetHealth(GetHitsToKill() - mNumBeHit, playerNum);
             }
         }
     }
